Every sink forwards each MouseMove it receives, even when the button state, shift state and position are exactly those of the MouseMove it just forwarded. A handler that redraws or hit-tests on every move then does the same work again for nothing.

The sink should offer an opt-in option that drops such repeated MouseMove events. A press or release in between must still let the next move through. The option must be off by default so existing subscribers see every event exactly as today. Nothing about keyboard, click or the other mouse events should change.

The helper is a thin forwarder. For each connection-point event it checks whether its own delegate field is set and, if so, invokes it with the arguments unchanged. MouseMove works the same way: if `m_MouseMoveDelegate` is non-null it is called with `Button`, `Shift`, `X` and `Y`, with no memory of what came before. The control can report a move several times at one spot, for example while a button is held still or when the pointer rests at a window edge. Each of those reports reaches the managed handler. The sink has no way to tell a real change from a repeat, so every subscriber has to keep its own last-position state if it wants to skip the redundant ones.

The sink already keeps per-connection state: the cookie from Advise. Since each subscription gets its own helper instance, this is the natural place to remember the last forwarded move. A filter here applies to exactly one delegate and needs nothing from the other sinks. I add a public `m_bSuppressRepeatedMouseMove` flag, in the same public-field style as the delegates and the cookie, so the event provider can switch it on for a sink. I also add a small private record of the last forwarded move: a "have one" flag plus the button, shift, X and Y values. The option defaults to false in the constructor, and so does the "have one" flag. The provider's current code only assigns a delegate and a cookie, so nothing it does today changes behaviour.

The code suggests another approach: do the comparison in the provider, or in each subscriber's handler. The provider, though, only wires delegates and Unadvises cookies. It never sees event traffic, so it would have to wrap the delegate in a closure. That would break the `helper.m_MouseMoveDelegate.Equals(dEvent)` test it uses to find the sink to remove. Keeping the check inside the sink leaves the stored delegate identical to what the caller passed, so removal still matches.

In MouseMove, the check happens only when the delegate is set, because only that sink forwards. If suppression is on, a previous move is recorded, and all four arguments equal the recorded ones, the method returns without calling the delegate. Otherwise it records the four values, marks the record valid, and calls the delegate. The record is updated whether or not the option is on. Turning the option on later then compares against the move that was really forwarded last, not a stale one. I store the values before the call. If the handler throws, the move was still delivered, and treating it as forwarded is the honest choice.

There is one edge case. Suppose the user presses and releases without moving. Before the press, the sink forwarded a move with `Button` 0 at (40, 25). MouseDown and MouseUp follow at the same spot, and then another move with `Button` 0 at (40, 25) arrives. Comparing only the four arguments would drop that move, even though a click came in between. A subscriber tracking hover or drag state would miss it. So MouseDown and MouseUp clear the "have one" flag, unconditionally and before their own delegate check. Every sink receives every event, so the sink holding the MouseMove delegate sees the press and release even though its MouseDown and MouseUp delegates are null. Keyboard events do not reset the record. A change in modifier keys shows up in the `Shift` argument of the next move anyway.

Here is an example with suppression on. The sink sees MouseMove(0, 0, 40, 25), then MouseMove(0, 0, 40, 25), then MouseMove(0, 0, 41, 25). Today the handler runs three times. With the new lines it runs for the first and third calls and skips the second, because all four values match the recorded move. A second example, still with suppression on: MouseMove(0, 0, 40, 25), MouseDown(1, 0, 40, 25), MouseUp(1, 0, 40, 25), MouseMove(0, 0, 40, 25). Both moves are forwarded, because the press cleared the record. With suppression off, both sequences forward every move, exactly as now.

The doc comment on MouseUp says arguments pass through unchanged. That stays true: forwarded moves are never altered, only repeats are dropped when asked. The KeyUp comment about only the matching sink forwarding also stays accurate. The new field gets its own summary explaining that it is off by default. The constructor comment "Initialize all delegates" covers only delegates, so the new initialisations get a separate comment line.

Nothing outside this file has to change for existing behaviour. To use the option, the provider would set the flag on the helper it creates for a MouseMove subscription. That is a follow-up that still has to be wired in and checked. The sink is not shared across connection points, and events arrive on the control's thread. The new fields therefore need no locking beyond what the delegate fields already get.

A test should construct a sink with a MouseMove delegate that counts calls. It should check that with the flag off, identical moves are all forwarded. With the flag on, an identical second move is dropped. A move that differs in any one of button, shift, X or Y is forwarded. A MouseDown or a MouseUp between two identical moves lets the second one through. It should also confirm that a sink holding, say, only a Click delegate is unaffected by the new state.

@@ -20,6 +20,17 @@
         /// The cookie returned by Advise, kept so remove_ and Finalize can Unadvise this sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, a MouseMove whose Button, Shift, X and Y all equal those of the last MouseMove
+        /// this sink forwarded is dropped. Off by default, so every MouseMove is forwarded.
+        /// </summary>
+        public bool m_bSuppressRepeatedMouseMove;
+        // The last MouseMove forwarded by this sink, valid only while m_bHaveLastMouseMove is set
+        private bool m_bHaveLastMouseMove;
+        private short m_LastMoveButton;
+        private short m_LastMoveShift;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
 
         // Member access method for each event
         public void KeyUp(ref short KeyCode, short Shift)
@@ -44,18 +55,33 @@
         /// </summary>
         public void MouseUp(short Button, short Shift, int X, int Y)
         {
+            // A release ends the run of moves, so the next MouseMove is always forwarded.
+            m_bHaveLastMouseMove = false;
             if (null != m_MouseUpDelegate)
                 m_MouseUpDelegate(Button, Shift, X, Y);
         }
         public void MouseDown(short Button, short Shift, int X, int Y)
         {
+            // A press ends the run of moves, so the next MouseMove is always forwarded.
+            m_bHaveLastMouseMove = false;
             if (null != m_MouseDownDelegate)
                 m_MouseDownDelegate(Button, Shift, X, Y);
         }
         public void MouseMove(short Button, short Shift, int X, int Y)
         {
             if (null != m_MouseMoveDelegate)
+            {
+                if (m_bSuppressRepeatedMouseMove && m_bHaveLastMouseMove
+                    && Button == m_LastMoveButton && Shift == m_LastMoveShift
+                    && X == m_LastMoveX && Y == m_LastMoveY)
+                    return;
+                m_bHaveLastMouseMove = true;
+                m_LastMoveButton = Button;
+                m_LastMoveShift = Shift;
+                m_LastMoveX = X;
+                m_LastMoveY = Y;
                 m_MouseMoveDelegate(Button, Shift, X, Y);
+            }
         }
         public void DblClick()
         {
@@ -84,6 +110,9 @@
             m_MouseMoveDelegate = null;
             m_DblClickDelegate = null;
             m_ClickDelegate = null;
+            // Repeated MouseMove events are forwarded unless the option is switched on
+            m_bSuppressRepeatedMouseMove = false;
+            m_bHaveLastMouseMove = false;
         }
    }
 }
